Tests that run scripts against TestHost can only check what the script wrote to the output. Message boxes, questions and progress calls vanish without trace, and every question is answered no, so whatever a script does after the user confirms can never be exercised. A test should be able to see which message boxes and questions came up, in order, see which progress steps were reported and whether the progress window was left open, and choose the reply to each question. Tests that say nothing about replies must keep getting no, and the collected output must stay as it is.

TestHost plays the IDE that scripts talk to, but it remembers only one of the channels it is given. IIde.Output appends to a StringBuilder, while ShowMessageBox, ShowProgressWindow, SetProgress and HideProgressWindow have empty bodies. Ask ignores its argument and returns false. A script that warns the user through a message box therefore looks exactly like one that stays silent, and a test has nothing to assert on.

The fixed answer is the more serious gap. The comment on Ask says outright that nothing run against this host takes the path a confirmation would open. That is a sensible default, because a test should not confirm something by accident, but as the only possibility it puts every confirmed branch out of reach. What is needed is the same default with a way for one test to decide otherwise.

For the answer I considered a plain bool field. It would cover a script that asks one thing, but a script that asks two questions and needs yes to the first and no to the second could not be driven with it. A queue of prepared replies would handle that, but it ties the test to the order of the questions and needs a rule for when it runs dry. A Func<string, bool> named Answer avoids both: it sees the text, decides per question, and its initial value is a lambda returning false. A test that wants yes to everything writes one short lambda.

For example, when a script asks "Replace the class?", the call returns false today and the text is gone. With the new members and nothing configured it still returns false, and Questions holds that one string. If the test sets Answer to q => q.StartsWith("Replace"), the same call returns true, while a later "Delete the folder?" still gets false, and Questions then holds both texts in the order they were asked.

Ask records the question before it calls Answer. That order matters when a test makes Answer throw to signal an unexpected question: the text is already in Questions when the exception leaves the host, so whoever looks at the failure can see what was asked. If the script layer happens to swallow the exception, which I would have to check, the recorded question is still there to assert on.

Message boxes and questions go into two separate lists of strings. They could be appended to Output with some prefix, but ScriptApiTests splits Output into lines, so extra text there could change results that tests already rely on. Separate lists also keep a message containing a line break as one entry, which a StringBuilder of lines cannot do. The price is that the relative order of a message box and a question is not recorded; I accept that, since order within each channel is what a test usually wants to state.

Progress needs two pieces of information. Each SetProgress call has a task text and a number, so Progress is a list of KeyValuePair<string, int>; a dedicated type would read a little better but is not worth adding for two values. SetProgress("Classes", 40) leaves nothing behind at present and afterwards adds an entry with key "Classes" and value 40. I store the number as it arrives and do not check its range, because judging it is the test's business. Repeated tasks stay as separate entries, so a test can see the steps move forward.

The window itself becomes a ProgressWindowOpen property, set to true by ShowProgressWindow and to false by HideProgressWindow, with a private setter so only the host moves it. It answers the question that matters at the end of a run, namely whether a script left the window standing. It does not count, so two shows followed by one hide read as closed, and false alone does not tell a window that was closed from one that was never shown. SetProgress without an open window is recorded too and does not throw, because today such a call passes quietly and should go on doing so.

Existing callers are not affected. The tests create the host with new TestHost() and no arguments, which still works, and Output is filled by the same line as before. The new members are public on TestHost and share no name with the IIde methods around them. List and KeyValuePair need System.Collections.Generic imported; Func comes from System. The opening comment says that output lines are kept and that everything else gets empty values, false, the host itself or NotSupportedException, so it has to describe the wider recording and the selectable reply.

Tests on top of this should pin the default first: a question asked with no configuration is refused and still appears in Questions. Next comes a script asking two questions with an Answer that accepts only one, checking that only the accepted branch leaves its mark. A third would show the progress window, report two steps and hide it, then expect two entries in call order and ProgressWindowOpen to be false.

@@ -3,10 +3,13 @@
  * document and a settings description file in a unique temp folder, deleted on Dispose. The string
  * helpers put together definition and class XML so tests can overwrite single files with their own
  * variants before opening a Document, as EditorJobTests does. TestHost is passed both as the
- * project that owns a Document and as the IIde scripts write to; it keeps every output line and
- * answers everything else with empty values, false, itself or NotSupportedException.
+ * project that owns a Document and as the IIde scripts write to; it keeps every output line,
+ * message box, question and progress step, replies to questions as the test decides (no unless
+ * told otherwise) and answers everything else with empty values, false, itself or
+ * NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Norrovio.OntologyDesigner.Common.EditorDependencies;
 using Norrovio.OntologyDesigner.Common.PythonAPI;
@@ -113,17 +116,43 @@
         /// Collects every line scripts send to IIde.Output, one AppendLine per message.
         /// </summary>
         public readonly System.Text.StringBuilder Output = new System.Text.StringBuilder();
+        /// <summary>
+        /// Every text passed to IIde.ShowMessageBox, in call order.
+        /// </summary>
+        public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Every question passed to IIde.Ask, in call order and whatever the reply was.
+        /// </summary>
+        public readonly List<string> Questions = new List<string>();
+        /// <summary>
+        /// Decides the reply to a question from its text. Unless a test replaces it the reply is
+        /// always no, so nothing takes the path a confirmation would open by accident.
+        /// </summary>
+        public Func<string, bool> Answer = question => false;
+        /// <summary>
+        /// Every IIde.SetProgress call in order: the key is the task, the value its progress.
+        /// </summary>
+        public readonly List<KeyValuePair<string, int>> Progress = new List<KeyValuePair<string, int>>();
+        /// <summary>
+        /// True from ShowProgressWindow until HideProgressWindow, so a test can tell whether a
+        /// script left the window standing. Calls are not counted: one hide closes it.
+        /// </summary>
+        public bool ProgressWindowOpen { get; private set; }
 
         void IIde.Output(string message) { Output.AppendLine(message); }
-        void IIde.ShowMessageBox(string message) { }
+        void IIde.ShowMessageBox(string message) { Messages.Add(message); }
         /// <summary>
-        /// Questions are always answered no, so nothing run against this host takes the path a
-        /// confirmation would open.
+        /// The question is kept before it is answered, so it can be inspected even when Answer
+        /// throws.
         /// </summary>
-        bool IIde.Ask(string message) { return false; }
-        void IIde.ShowProgressWindow() { }
-        void IIde.SetProgress(string task, int progress) { }
-        void IIde.HideProgressWindow() { }
+        bool IIde.Ask(string message)
+        {
+            Questions.Add(message);
+            return Answer(message);
+        }
+        void IIde.ShowProgressWindow() { ProgressWindowOpen = true; }
+        void IIde.SetProgress(string task, int progress) { Progress.Add(new KeyValuePair<string, int>(task, progress)); }
+        void IIde.HideProgressWindow() { ProgressWindowOpen = false; }
         public ISolution Solution { get { return null; } }
         /// <summary>
         /// Each generation project lookup returns this same host, so anything written through it
